Running a dcmtk tool from the tests can hang forever. When a tool writes a lot of warnings to its error stream before it finishes its normal output, tool and test wait for each other, and the whole test run stops without naming a culprit. A tool that never ends has the same effect. A tool should be able to write any amount to either stream and still finish. One that is not done after about a minute should be stopped and fail its test, with a message naming the call. Returned output and the non-zero exit failure stay as they are.

`Run` redirects both standard output and standard error, then reads them one after the other. It calls `process.StandardOutput.ReadToEnd()`, which returns only when the tool closes its output, and only then does it start on `process.StandardError`. The exit code is checked last, after a `WaitForExit()` that has no bound.

The trouble is the order of those reads. A redirected stream is a pipe with a limited buffer, and a process that writes into a full pipe blocks until somebody reads from it. While the test sits in the first `ReadToEnd()`, nobody reads the error pipe. If the tool fills it, the tool blocks on its next warning, never closes its output, and the test never gets past its first read. The two wait for each other for good.

Take a tool that writes 100,000 bytes of warnings to standard error and then exits with 0. With a pipe buffer of 64 KB, a common size on Linux, it gets stuck partway through the warnings, and today `Run` never returns. With both streams read at the same time, the warnings are consumed as they come, the tool exits, and `Run` returns its standard output as it should. Now take a tool that exits with 1 after a one-line message. That works today and gives a failure of the form tool, arguments, colon, error text. The new lines build the same text from the same parts, so that failure reads as before.

Swapping the two reads would only move the problem, since a long dump on standard output would then fill the other pipe. `Run` does return long output: the media export tests split a whole `dcmdump` listing into records. Not redirecting standard error would avoid the deadlock too, but would cost the failure message its most useful part. So I start `ReadToEndAsync()` on both streams and wait for the two tasks together. This keeps the method synchronous with the same signature, which matters because the tests use its result directly as a string.

Reading concurrently cures the deadlock but not a tool that is simply stuck. Once I wait on tasks, a limit is cheap: `Task.WaitAll` takes one and tells me whether both streams ended in time. I set it to 60000 milliseconds. The test images here are tiny, a 2x2 picture in the shared pixel data, so I expect every call to be far quicker and a minute to mean something is wrong. A call that legitimately takes longer would now fail, which is the one change a caller could notice on a tool that otherwise succeeds.

The order of the waits matters. I wait for the streams first and for the process second, because a launcher script could exit while a child still holds the pipes, and then asking for the results would block without bound again. The second wait uses the same limit, so in theory a call could take two minutes. In practice the streams close when the tool ends, and the second wait is over almost at once. It is still needed, because reading `ExitCode` before the process has exited throws.

When the time is up, the tool has to be killed, or it would live on after the test and perhaps keep files open in the temporary folder. Killing races with the tool ending by itself, in which case `Kill()` can throw `InvalidOperationException`, or `Win32Exception` if the process is already on its way out. Neither should replace the real message, so both are caught in a small `Stop` method. The second also covers a process that cannot be stopped, and the test fails regardless.

After the kill I want whatever the tool wrote to standard error, since that is the best hint at why it was stuck. The read normally completes as soon as the pipe closes, but a surviving child could keep it open, so I give it 5000 milliseconds and otherwise say in the message that the error output is still open. The assertion then reports the call and the limit. The summary on `Run` speaks only of a non-zero exit, so it has to mention the new failure as well.

A test worth having runs a command that writes well over 64 KB to standard error and a short line to standard output, and checks that the line comes back. The same with a large standard output guards against somebody going back to sequential reads in either order. The time limit is harder to pin down cheaply, because a test of it would take a full minute; I would check it once by hand with a command that sleeps. The existing tests that create and dump files already cover the ordinary path.

@@ -1,6 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Program.Tests.Dicom
@@ -42,6 +44,12 @@
 (7fe0,0010) OB 01\02\03\04
 ";
 
+        /// <summary>How long a dcmtk tool may take, in milliseconds; the test files are tiny, so after a minute it is stuck.</summary>
+        private const int ToolTimeLimit = 60000;
+
+        /// <summary>How long to wait for the last error output of a stopped tool, in milliseconds.</summary>
+        private const int StopTimeLimit = 5000;
+
         public static string NewFolder()
         {
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "clearcanvas-" + Guid.NewGuid().ToString("N"))).FullName;
@@ -57,7 +65,10 @@
             return dicomFile;
         }
 
-        /// <summary>Runs a dcmtk tool, fails the test on a non-zero exit, returns its output.</summary>
+        /// <summary>
+        /// Runs a dcmtk tool and returns its output. Fails the test on a non-zero exit, and stops the tool and
+        /// fails the test when it is not done within <see cref="ToolTimeLimit"/>.
+        /// </summary>
         public static string Run(string tool, string arguments)
         {
             var start = new ProcessStartInfo(tool, arguments)
@@ -68,11 +79,38 @@
             };
             using (var process = Process.Start(start))
             {
-                var output = process.StandardOutput.ReadToEnd();
-                var error = process.StandardError.ReadToEnd();
-                process.WaitForExit();
-                Assert.True(process.ExitCode == 0, tool + " " + arguments + ": " + error);
-                return output;
+                // Both streams are read at the same time: a tool blocks once a pipe that nobody reads is full.
+                var output = process.StandardOutput.ReadToEndAsync();
+                var error = process.StandardError.ReadToEndAsync();
+
+                // The streams end with the tool, so the second wait is normally over at once.
+                var ended = Task.WaitAll(new Task[] { output, error }, ToolTimeLimit) && process.WaitForExit(ToolTimeLimit);
+                if (!ended)
+                {
+                    Stop(process);
+                    var said = error.Wait(StopTimeLimit) ? error.Result : "(error output still open)";
+                    Assert.True(ended, tool + " " + arguments + " was not done after " + ToolTimeLimit + " ms: " + said);
+                }
+
+                Assert.True(process.ExitCode == 0, tool + " " + arguments + ": " + error.Result);
+                return output.Result;
+            }
+        }
+
+        /// <summary>Kills a tool that is out of time.</summary>
+        private static void Stop(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It has ended by itself in the meantime.
+            }
+            catch (Win32Exception)
+            {
+                // It is already ending or cannot be stopped; the test fails either way.
             }
         }
     }
